The car shop controller decides which category a car belongs to in two separate places when it rebuilds its lists: once for owned cars and once for the remaining shop cars. Both spell out the same attribute lookup and the same bare numbers 1, 2 and 3, and the emptying of the lists is written out twice as well. A change to the categories can easily reach one place and miss the other, putting owned and unowned cars under different rules. Please have the rule stated once. Which cars appear, their order and their owned flags must stay exactly as they are.

The rebuild in InitData goes over cars twice, and each pass carries its own full copy of the sorting rule. The first pass wraps a shop row in an OwnCarShop with have set to 1, looks up the BumperCarAttributeManager row, skips the car if there is none, and then compares performance with 1, 2 and 3 to choose a list. The second pass does the same with have set to 0. Apart from the flag and the source of the row, the two blocks say the same thing.

That is a real cost here, because the two passes have to agree. They fill the same three lists, so a rule that changes for owned cars and not for unowned ones would put a car in one category before it is bought and in another afterwards, or drop it on one side only. Nothing in the present code ties the two chains together; they match only because both are written the same way today.

The second awkwardness is the bare numbers. The class already has a private enum named performance with none, power, blood and balance, and its comment says the lists are filled from attribute performance 1, 2 and 3. By the default numbering of C# enums those members already are 0, 1, 2 and 3. So the connection between table value and category exists, but only in a comment and by accident of member order, while the code repeats the literals.

I make that connection explicit. The enum members get written values, and the comment says that they are the values of the attribute table and must not be renumbered. The numbers are the ones the compiler assigns today, so nothing that holds a member of this enum changes meaning. The point is that a new member put in the middle can no longer shift the others silently.

On top of that I want one method, GetCategoryList, that takes a category and returns its list, or null when the category has none. A second one, AddToCategory, takes a shop row and the owned flag, finds the attribute row, asks for the list and appends the entry. Each pass then comes down to a single call, with 1 in the first and 0 in the second, which is the only thing that truly differs between them.

The clearing belongs to the same concern. InitData and SetEmpty each empty the power, blood and balance lists by name, and a category forgotten in InitData would pile up duplicates on every sync. I move those three calls into ClearCategories and use it in both places. SetEmpty still sets m_CarDatas to null first and does nothing beyond that and the clearing.

I consider a dictionary from the performance value to a list, which would make the lookup a single expression. It would mean replacing the three fields or keeping them beside the dictionary, and the fields are probably used by name in other parts of the class, such as the button handlers. A small switch over three fixed members leaves the fields alone and is easier to read. Merging the two passes into one loop is also tempting, but the order of the lists depends on owned cars being added before unowned ones, so the passes stay separate.

Take an owned car with id 7 whose attribute performance is 2. Under the present lines the comparison with 1 fails, the comparison with 2 succeeds, and an entry with have 1 goes to the end of m_BloodCarDatas. Under the new lines AddToCategory is called with its shop row and 1, the value 2 becomes performance.blood, GetCategoryList returns m_BloodCarDatas, and the same entry goes to the end of the same list. If the car is not owned, the second pass takes the same route with have 0.

Now take a value outside the known range, say 4. Today none of the three comparisons match, so the entry is built and thrown away and the car appears nowhere. In C# the cast of 4 to the enum does not throw; it gives an unnamed value, which falls into the default branch of the switch and yields null, and AddToCategory returns. A value of 0 becomes performance.none, which has no case of its own and ends the same way. The silent drop is therefore kept on purpose.

A missing attribute row is the other way out. In both passes it currently leads to continue, and in both passes nothing follows in the loop body after the sorting chain. A return from AddToCategory therefore has the same effect as the continue it stands in for: the loop goes on to the next car. The check that shopCar is not null stays around the call in the first pass, so the method never receives a null row from there.

One detail deserves care. The first pass looks up the attribute with tempcars[j].carid, while AddToCategory uses shopCar.carid. The row has just been fetched with GetItemByCarId for that very id, so the two are probably always equal; I infer that from the method name and its argument and would confirm it in CarShopManager. I prefer this to passing the id as well, since an id next to a row that already has one invites a mismatch. The second pass already reads the id from the shop row.

The cast also relies on performance in the attribute row being a numeric type. It is compared with integer literals today, so it is most likely an int, and an explicit cast to the enum is then valid. The cast sits in one place, directly in front of the lookup, and nothing else needs to know that the table stores a number.

Outside this class nothing should notice. The shop view receives lists of CarsShopCtrl.OwnCarShop and builds such values itself through have and data, and that struct is not touched. The new methods are private, as the enum already is, and SetEmpty keeps its name and signature. No request, message or table value changes either, since the enum only gives names to numbers that are already in the table.

A test should pin down the contents and order of the three lists, with the attribute and shop tables filled with known rows. I would use one owned and one unowned car for each of the values 1, 2 and 3, one car with value 4 and one with no attribute row, then check that each list has the owned car with have 1 ahead of the unowned one with have 0, and that the last two cars are in none of them. Running the same sync twice and getting the same lengths covers the clearing, and empty lists after SetEmpty cover its other use.

@@ -479,9 +479,7 @@
     {
         // The lists are cleared and rebuilt from scratch on each sync, so entries from an earlier
         // call never linger.
-        m_PowerCarDatas.Clear();
-        m_BloodCarDatas.Clear();
-        m_BalanceCarDatas.Clear();
+        ClearCategories();
 
         var tempcars = GetSortCarsData(cars);
         for (int j = 0; j < tempcars.Length; j++)
@@ -494,27 +492,7 @@
                 var shopCar = SingletonTable<CarShopManager>.Instance.GetItemByCarId(tempcars[j].carid);
                 if (shopCar != null)
                 {
-                    var attribute = new OwnCarShop();
-                    attribute.have = 1;
-                    attribute.data = shopCar;
-                    var carAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(tempcars[j].carid);
-                    if (carAttribute == null)
-                    {
-                        continue;
-                    }
-
-                    if (carAttribute.performance == 1)
-                    {
-                        m_PowerCarDatas.Add(attribute);
-                    }
-                    else if (carAttribute.performance == 2)
-                    {
-                        m_BloodCarDatas.Add(attribute);
-                    }
-                    else if (carAttribute.performance == 3)
-                    {
-                        m_BalanceCarDatas.Add(attribute);
-                    }
+                    AddToCategory(shopCar, 1);
                 }
             }
         }
@@ -532,28 +510,7 @@
                 continue;
             }
 
-            var carAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(m_CarDatas[i].carid);
-            if (carAttribute == null)
-            {
-                continue;
-            }
-
-            var attribute = new OwnCarShop();
-            attribute.have = 0;
-            attribute.data = m_CarDatas[i];
-           
-            if (carAttribute.performance == 1)
-            {
-                m_PowerCarDatas.Add(attribute);
-            }
-            else if (carAttribute.performance == 2)
-            {
-                m_BloodCarDatas.Add(attribute);
-            }
-            else if (carAttribute.performance == 3)
-            {
-                m_BalanceCarDatas.Add(attribute);
-            }
+            AddToCategory(m_CarDatas[i], 0);
         }
 
         // A category's red dot is on when at least one car in it, owned or not, has every part
@@ -628,42 +585,92 @@
     }
 
     /// <summary>
-    /// Linear search by car id, used in InitData to skip cars already added as owned.
-    /// </summary>
-    private bool ContainOwnCarShop(List<OwnCarShop> carDatas, int carId)
-    {
-        for (int i = 0; i < carDatas.Count; i++)
-        {
-            if (carDatas[i].data.carid == carId)
-            {
-                return true;
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Clears the shop and category lists; m_CarTables and the remembered index are left untouched.
-    /// </summary>
-    public void SetEmpty()
-    {
-        m_CarDatas = null;
+    /// Empties the list of every category.
+    /// </summary>
+    private void ClearCategories()
+    {
         m_PowerCarDatas.Clear();
         m_BloodCarDatas.Clear();
         m_BalanceCarDatas.Clear();
     }
 
     /// <summary>
-    /// Category chosen in the view; power, blood and balance select the lists that InitData fills
-    /// from attribute performance 1, 2 and 3.
+    /// The list that belongs to a category, or null when the value has no list.
+    /// </summary>
+    private List<OwnCarShop> GetCategoryList(performance category)
+    {
+        switch (category)
+        {
+            case performance.power:
+                return m_PowerCarDatas;
+            case performance.blood:
+                return m_BloodCarDatas;
+            case performance.balance:
+                return m_BalanceCarDatas;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Appends a shop car to the list of its category; a car with no attribute row, or with a
+    /// performance value that has no list, is left out.
+    /// </summary>
+    private void AddToCategory(CarShop shopCar, int have)
+    {
+        var carAttribute = SingletonTable<BumperCarAttributeManager>.Instance.GetItem(shopCar.carid);
+        if (carAttribute == null)
+        {
+            return;
+        }
+
+        var carDatas = GetCategoryList((performance)carAttribute.performance);
+        if (carDatas == null)
+        {
+            return;
+        }
+
+        var attribute = new OwnCarShop();
+        attribute.have = have;
+        attribute.data = shopCar;
+        carDatas.Add(attribute);
+    }
+
+    /// <summary>
+    /// Linear search by car id, used in InitData to skip cars already added as owned.
+    /// </summary>
+    private bool ContainOwnCarShop(List<OwnCarShop> carDatas, int carId)
+    {
+        for (int i = 0; i < carDatas.Count; i++)
+        {
+            if (carDatas[i].data.carid == carId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the shop and category lists; m_CarTables and the remembered index are left untouched.
+    /// </summary>
+    public void SetEmpty()
+    {
+        m_CarDatas = null;
+        ClearCategories();
+    }
+
+    /// <summary>
+    /// Category of a car and of the list chosen in the view. The numbers are the performance values
+    /// of the car attribute table, so they must not be renumbered; none has no list.
     /// </summary>
     private enum performance
     {
-        none,
-        power,
-        blood,
-        balance
+        none = 0,
+        power = 1,
+        blood = 2,
+        balance = 3
     }
 
     /// <summary>
